The eight nullable boolean members of the cifs-share-info class, from IsAccessBasedEnum to IsWidelink, each spell out the same rule in their setter: store the value, then set the matching Specified flag from whether it has one. Only the first explains why null and false are treated differently. Please have that rule stated and explained once, with the boolean members reduced to what differs between them, so that a slip in one member cannot go unnoticed. Property names, types, XML element names, stored values and flags must all stay as they are for callers.

The boolean part of this class is one idea written eight times. Every setter assigns the incoming nullable to its backing field and then assigns value.HasValue to the matching Specified flag. Nothing varies between IsAccessBasedEnum, IsBrowse, IsNamespaceCachingAllowed, IsSymlinkStrictSecurity, IsVolOffline, IsVscan, IsVscanread and IsWidelink except the names. The reader still has to compare them all to be sure of that, because the repeated form gives no hint that the bodies are meant to be identical.

The pairing matters more than its size suggests. The header comment says that while a Specified field is false, the matching element is left out of the output. If a setter stored the value but left the flag alone, or set a neighbour's flag, the code would compile and the property would read back correctly, yet the element would be missing from the XML or a different one would appear. Names as close as IsVscan and IsVscanread make that kind of slip easy.

The explanation is also in the wrong place. The comment in the IsAccessBasedEnum setter says that null clears the flag and that false still emits an element. That holds for all eight members, but someone who opens the class at IsWidelink sees two bare assignments and no reason for them. Repeating the comment seven more times would only add to the duplication, so the rule should move to a spot that every boolean member points to.

My plan is a private static method, UpdateBooleanField, which takes the value and two out parameters, one for the backing field and one for the flag. Its body is the same two assignments the setters have now, in the same order. Each setter becomes a single call naming its own field and flag. The compiler then insists that both out parameters are assigned, so the shared body cannot forget one of them.

I pick this shape because the class already works this way elsewhere. The header describes numeric elements as going through a helper that also hands back an out Specified flag. A boolean helper with the value first, then the field, then the flag follows that pattern, so a setter for a boolean reads much like one for a number. It also means the flags stay plain fields, which is what passing them by out requires.

The obvious alternative is to send booleans through OntapiUtils.UpdateOntapiValueField as well. I am leaving that alone. The header mentions that helper only for OntapiType.String and OntapiType.Int64, with values held as object fields, whereas these members are System.Nullable<bool> throughout. Whether it has a boolean form, and what it does with one, would have to be checked first. Converting through object would also give up type checking that the present setters have for free.

Another option is to compute each flag from the backing field and stop storing it. That looks tidier, but it is not the same contract. The flags are fields today, so code that assigns one independently of the value would probably exist or at least be legal, and a computed flag would either refuse that or ignore it. XmlSerializer also has its own handling of such members. A refactoring should not take on that risk, so value and flag remain separate storage.

Take IsBrowse set to false. At present IsBrowseField becomes false and IsBrowseSpecified becomes true, because a nullable holding false still has a value. With the shared method, value arrives as false, field receives false and specified receives true, and the two out arguments are exactly those two members. The result is identical, and the serializer still has a flag telling it to write is-browse with false in it.

Now take IsWidelink set to true and afterwards to null. The present setter first leaves the field true and the flag true, then the field null and the flag false. The new call gives the same two states, since both out parameters are written on every call and nothing from the earlier assignment survives. That second step is the one worth being careful about: a version that only ever raised the flag would pass a simple check and still leave a stale true behind.

The getters do not change in meaning; they go on returning the backing field. Because each accessor is now a single statement, I put getter and setter on one line each for these eight members. That leaves a short pair per property in which the only things to compare are the names, and a mismatch between the field read and the field written stands out at once. It is layout only, confined to the members whose setters are being reworked anyway.

Two comments need attention. The header says boolean elements set their flag directly in the setter, which stops being true, so it should say that UpdateBooleanField stores them along with their flag. The note inside the IsAccessBasedEnum setter moves to the new method as its summary, worded for any boolean element and not for is-access-based-enum alone. Both points it makes are kept: null omits the element instead of writing it empty, and false is still emitted.

For callers nothing should be noticeable. The properties keep their names, their System.Nullable<bool> type and their XmlElementAttribute names, and the new method is private, so it adds nothing to the public surface and is not something XmlSerializer treats as a member. Elsewhere in the program a share listing holds an array of DataONTAP CifsShareInfo objects read from cifs-share-info items. Whichever class that name resolves to, nothing that line depends on is touched here.

The method belongs at the end of the class, right after the last private backing field, so the private parts stay together and the order of the public members is undisturbed. That order probably influences the order in which XmlSerializer writes elements, so I do not want to shuffle properties for the sake of grouping the booleans. Making it static is deliberate too: it uses nothing but its arguments and cannot reach for some other member by mistake.

A test should go through all eight members and, for each, assign true, false and null in turn, checking both the property and its Specified flag after every step. It should also confirm that assigning one member leaves the other seven flags untouched, since a wrong out argument is the one mistake this form still allows. A serialization check is worth having as well: IsVscan set to false with IsVscanread left unset should yield an is-vscan element containing false and no is-vscanread element.

@@ -2,10 +2,10 @@
  * Maps the cifs-share-info XML element onto a class that XmlSerializer can read and write. String
  * elements are held as object fields and stored through OntapiUtils.UpdateOntapiValueField with
  * OntapiType.String. Numeric elements go through the same helper with OntapiType.Int64 and also
- * receive an out Specified flag. Boolean elements are nullable and set their flag directly in the
- * setter. Each ...Specified field follows XmlSerializer's pattern: while it is false, the matching
- * element is left out of the output, so an unset optional value is not sent. The NcController
- * property is kept out of the XML.
+ * receive an out Specified flag. Boolean elements are nullable and are stored with their flag by
+ * UpdateBooleanField. Each ...Specified field follows XmlSerializer's pattern: while it is false,
+ * the matching element is left out of the output, so an unset optional value is not sent. The
+ * NcController property is kept out of the XML.
  */
 namespace GaldaLor.Ontapi.Filer.C.Cifs810
 {
@@ -93,17 +93,8 @@
 		[System.Xml.Serialization.XmlElementAttribute(ElementName="is-access-based-enum")]
 		public System.Nullable<bool> IsAccessBasedEnum
 		{
-			get {
-				return this.IsAccessBasedEnumField;
-			}
-			set {
-				// Field and flag are set together. Assigning null clears
-				// IsAccessBasedEnumSpecified, so the element is omitted rather than written empty.
-				// Assigning false still gives HasValue true, so
-				// <is-access-based-enum>false</is-access-based-enum> is emitted.
-				this.IsAccessBasedEnumField = value;
-				this.IsAccessBasedEnumSpecified = value.HasValue;
-			}
+			get { return this.IsAccessBasedEnumField; }
+			set { UpdateBooleanField(value, out this.IsAccessBasedEnumField, out this.IsAccessBasedEnumSpecified); }
 		}
 
 		[XmlIgnore]
@@ -111,13 +102,8 @@
 		[System.Xml.Serialization.XmlElementAttribute(ElementName="is-browse")]
 		public System.Nullable<bool> IsBrowse
 		{
-			get {
-				return this.IsBrowseField;
-			}
-			set {
-				this.IsBrowseField = value;
-				this.IsBrowseSpecified = value.HasValue;
-			}
+			get { return this.IsBrowseField; }
+			set { UpdateBooleanField(value, out this.IsBrowseField, out this.IsBrowseSpecified); }
 		}
 
 		[XmlIgnore]
@@ -125,13 +111,8 @@
 		[System.Xml.Serialization.XmlElementAttribute(ElementName="is-namespace-caching-allowed")]
 		public System.Nullable<bool> IsNamespaceCachingAllowed
 		{
-			get {
-				return this.IsNamespaceCachingAllowedField;
-			}
-			set {
-				this.IsNamespaceCachingAllowedField = value;
-				this.IsNamespaceCachingAllowedSpecified = value.HasValue;
-			}
+			get { return this.IsNamespaceCachingAllowedField; }
+			set { UpdateBooleanField(value, out this.IsNamespaceCachingAllowedField, out this.IsNamespaceCachingAllowedSpecified); }
 		}
 
 		[XmlIgnore]
@@ -139,13 +120,8 @@
 		[System.Xml.Serialization.XmlElementAttribute(ElementName="is-symlink-strict-security")]
 		public System.Nullable<bool> IsSymlinkStrictSecurity
 		{
-			get {
-				return this.IsSymlinkStrictSecurityField;
-			}
-			set {
-				this.IsSymlinkStrictSecurityField = value;
-				this.IsSymlinkStrictSecuritySpecified = value.HasValue;
-			}
+			get { return this.IsSymlinkStrictSecurityField; }
+			set { UpdateBooleanField(value, out this.IsSymlinkStrictSecurityField, out this.IsSymlinkStrictSecuritySpecified); }
 		}
 
 		[XmlIgnore]
@@ -153,13 +129,8 @@
 		[System.Xml.Serialization.XmlElementAttribute(ElementName="is-vol-offline")]
 		public System.Nullable<bool> IsVolOffline
 		{
-			get {
-				return this.IsVolOfflineField;
-			}
-			set {
-				this.IsVolOfflineField = value;
-				this.IsVolOfflineSpecified = value.HasValue;
-			}
+			get { return this.IsVolOfflineField; }
+			set { UpdateBooleanField(value, out this.IsVolOfflineField, out this.IsVolOfflineSpecified); }
 		}
 
 		[XmlIgnore]
@@ -167,13 +138,8 @@
 		[System.Xml.Serialization.XmlElementAttribute(ElementName="is-vscan")]
 		public System.Nullable<bool> IsVscan
 		{
-			get {
-				return this.IsVscanField;
-			}
-			set {
-				this.IsVscanField = value;
-				this.IsVscanSpecified = value.HasValue;
-			}
+			get { return this.IsVscanField; }
+			set { UpdateBooleanField(value, out this.IsVscanField, out this.IsVscanSpecified); }
 		}
 
 		[XmlIgnore]
@@ -181,13 +147,8 @@
 		[System.Xml.Serialization.XmlElementAttribute(ElementName="is-vscanread")]
 		public System.Nullable<bool> IsVscanread
 		{
-			get {
-				return this.IsVscanreadField;
-			}
-			set {
-				this.IsVscanreadField = value;
-				this.IsVscanreadSpecified = value.HasValue;
-			}
+			get { return this.IsVscanreadField; }
+			set { UpdateBooleanField(value, out this.IsVscanreadField, out this.IsVscanreadSpecified); }
 		}
 
 		[XmlIgnore]
@@ -195,13 +156,8 @@
 		[System.Xml.Serialization.XmlElementAttribute(ElementName="is-widelink")]
 		public System.Nullable<bool> IsWidelink
 		{
-			get {
-				return this.IsWidelinkField;
-			}
-			set {
-				this.IsWidelinkField = value;
-				this.IsWidelinkSpecified = value.HasValue;
-			}
+			get { return this.IsWidelinkField; }
+			set { UpdateBooleanField(value, out this.IsWidelinkField, out this.IsWidelinkSpecified); }
 		}
 
 		[XmlIgnore]
@@ -287,5 +243,16 @@
 		private object MountPointField;
 		private object ShareNameField;
 		private object UmaskField;
+
+		/// <summary>
+		/// Stores a boolean element and its Specified flag together. Null clears the flag, so the
+		/// element is omitted rather than written empty. False still gives HasValue true, so the
+		/// element is emitted with the value false.
+		/// </summary>
+		private static void UpdateBooleanField(System.Nullable<bool> value, out System.Nullable<bool> field, out bool specified)
+		{
+			field = value;
+			specified = value.HasValue;
+		}
 	}
 }
